A training module can hold rendered videos for several languages, but only as an opaque JSON string in ContentUrl. The same field may also hold a plain link, so every reader must work out which it has, and delivering one more language means rewriting the whole value and risking the others.

Let a module be created with, report, look up, add, replace and drop videos per language, with regional variants falling back to their base language. A plain link should serve every language, and adding a language must never silently discard one. Existing setters and stored values must keep working.

ContentUrl carries two different things today. Its summary calls it a URL to the module content, and UpdateContent assigns a link to it. SetVideoContent assigns a string named videoUrlsJson to the same property, described as something like a JSON dictionary of language to URL, or a packaging pointer. The comment there warns that readers must not assume a plain link, but the entity gives them nothing to tell the cases apart.

The cost shows with a small example. Suppose SetVideoContent has stored {"nb":"/v/nb.mp4"} and a Swedish rendering arrives. Passing {"sv":"/v/sv.mp4"} to the same method leaves only Swedish, because the assignment is wholesale. Keeping Norwegian requires the caller to fetch the string, parse it, merge and write it back, which puts knowledge of the format outside the class that owns the field.

The obvious clean model is a separate property or child collection for videos per language. I don't want that here: the entity is probably mapped to a table, so a new settable property means a schema change plus moving existing values. The dictionary shape is already described on SetVideoContent, so I can give it proper operations and leave storage alone. The only public property I introduce is a get-only flag, HasLanguageVideos, in the same expression-bodied style as IsMicrolearning; the list of languages is a method.

Everything rests on one private reader, ReadLanguageVideos. A blank ContentUrl gives an empty list, a JSON object whose keys are language tags gives its entries, and anything else gives null. That distinction matters: empty means there is nothing to lose by writing, while null means the field holds content in some other form that I must not overwrite by accident.

The packaging pointer is the awkward case, since its form is not fixed. If it is plain text, it does not begin with a brace and reads as non-list content. If it is an object such as {"manifest":"/p/1"}, the key fails the tag check because its first part is longer than three letters, so the whole value is treated as not a list. A three-letter key such as url would still pass as a language. I accept that ambiguity, but the pointer's real form should be checked before relying on these methods for packaged modules.

For lookup, ResolveVideoUrl tries the requested tag and then shortens it at the last hyphen. With {"nb":"/v/nb.mp4"} stored, a request for nb-NO misses, becomes nb and returns /v/nb.mp4. Today the only thing a reader gets from ContentUrl is the entire JSON text, which is useless as a player source. Comparison ignores case, so NB finds the same entry.

When the language is missing altogether I don't want the entity to pick a default. Nothing here says which language a course falls back to, and a hard-coded one would be a product decision hidden in a helper. The caller can pass a fallback: fi with fallback nb returns the Norwegian video, while fi alone returns null. If ContentUrl is simply /v/a.mp4, every request returns that link, which keeps single-video modules usable through the same call. JSON that isn't a language list returns null, because handing it out as a URL would recreate the present confusion.

Adding a language to a module that holds a plain link is the case needing most care. The link's language is unknown, so I can neither file it under a tag nor drop it quietly. SetLanguageVideo therefore throws InvalidOperationException and points to SetLanguageVideos, which replaces the content deliberately. In the Swedish example the new path reads the stored object, sets sv and stores {"nb":"/v/nb.mp4","sv":"/v/sv.mp4"}.

Removal matches the exact tag and does not shorten it: asking to remove nb-NO should not delete the nb video that other regions use. It returns whether anything was removed and leaves UpdatedAt alone when nothing was. Once the last entry goes, ContentUrl becomes null rather than an empty object, so the module reads as having no content.

For creation I add CreateLocalizedVideoModule rather than an overload of CreateVideoModule. An overload whose seventh argument is a dictionary would make a positional null ambiguous against the optional string, breaking source that compiles now. Tests already create video modules with six arguments, and they keep binding to the same factory. The new one delegates to it, so the module code and title checks and the upper-casing come along, and the factory comment about which ones validate needs its wording adjusted.

The writing side is stricter than the reading side. New entries must have a well-formed tag and a non-blank URL, an empty set of videos is refused, and two keys differing only in case are refused instead of letting one win. On reading, an entry whose value is null or blank is skipped, since it most likely marks a language not yet rendered. The side effect is that the next merge no longer writes that blank entry, which I consider harmless because it never named a video.

The stored text remains an ordinary JSON object of strings. System.Text.Json escapes some characters by default, so an ampersand in a query string is stored as \u0026; a JSON parser gives back the same URL, but code that searches the raw text would notice. Entries are written in tag order, so merging languages in a different sequence gives the same value. If the column has a length limit, many long URLs could reach it, and that still has to be checked.

SetVideoContent and UpdateContent keep their behaviour exactly. After SetVideoContent stores a list, UpdateContent with /v/a.mp4 and 5 still replaces all of it with one link for every language, and I make its comment say so plainly. ClearGeneratedContent doesn't touch rendered videos either, which is worth stating now that they are a concept of their own. Two simultaneous additions to the same module can still lose one if the persistence layer has no concurrency check; merging in memory cannot solve that.

Tests should pin the merge from nb to nb plus sv, the regional lookup, the fallback, and a plain link answering any language. They should also cover the refusal when a language is added over a plain link, with ContentUrl unchanged afterwards, and removal of the last entry giving null. Finally, malformed JSON and the manifest object should both report no languages and resolve to null, and a URL with an ampersand should survive a round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using NorraTia.Domain.Enums;
 using NorraTia.SharedKernel;
 
@@ -41,7 +42,9 @@
         public ModuleContentType ContentType { get; private set; }
 
         /// <summary>
-        /// URL to the module content (video URL, document path, etc.).
+        /// Location of the module content: either a single link (video URL, document path, etc.)
+        /// that serves every language, or a JSON object of language tag to video URL.
+        /// Use <see cref="ResolveVideoUrl"/> to get a playable link whichever form is stored.
         /// </summary>
         public string? ContentUrl { get; private set; }
 
@@ -159,7 +162,8 @@
             int sequenceOrder,
             string? contentUrl = null)
         {
-            // Only the video factory validates; CreateInteractiveModule does not, so a null
+            // Only the video factories validate (CreateLocalizedVideoModule comes through here);
+            // CreateInteractiveModule does not, so a null
             // moduleCode there throws NullReferenceException from ToUpperInvariant instead of
             // ArgumentException.
             if (string.IsNullOrWhiteSpace(moduleCode))
@@ -184,6 +188,29 @@
         }
 
         /// <summary>
+        /// Creates a video training module that has one rendered video per language.
+        /// </summary>
+        public static CertificationModule CreateLocalizedVideoModule(
+            Guid certificationDefinitionId,
+            string moduleCode,
+            string title,
+            string description,
+            int durationMinutes,
+            int sequenceOrder,
+            IReadOnlyDictionary<string, string> videoUrls)
+        {
+            // Delegates so both video factories share the argument checks and the upper-cased code.
+            return CreateVideoModule(
+                certificationDefinitionId,
+                moduleCode,
+                title,
+                description,
+                durationMinutes,
+                sequenceOrder,
+                WriteLanguageVideos(BuildLanguageVideos(videoUrls)));
+        }
+
+        /// <summary>
         /// Creates an interactive training module with clickable hotspots on a video.
         /// </summary>
         public static CertificationModule CreateInteractiveModule(
@@ -264,8 +291,8 @@
         public void UpdateContent(string contentUrl, int durationMinutes)
         {
             ContentUrl = contentUrl;
-            // Overwrites ContentUrl, which SetVideoContent also uses for its JSON value; the two
-            // setters replace each other's output.
+            // Replaces whatever ContentUrl held, including a whole per-language list written by
+            // SetVideoContent or SetLanguageVideos; the one link then serves every language.
             DurationMinutes = durationMinutes;
             UpdatedAt = DateTime.UtcNow;
         }
@@ -281,6 +308,46 @@
         }
 
         /// <summary>
+        /// Replaces the module content with one video per language.
+        /// </summary>
+        public void SetLanguageVideos(IReadOnlyDictionary<string, string> videoUrls)
+        {
+            ContentUrl = WriteLanguageVideos(BuildLanguageVideos(videoUrls));
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds or replaces the video for one language and keeps the other languages.
+        /// </summary>
+        public void SetLanguageVideo(string language, string url)
+        {
+            // A plain link or a packaging pointer has no known language, so it can be neither
+            // merged nor dropped silently; the caller has to replace it on purpose.
+            var videoUrls = ReadLanguageVideos()
+                ?? throw new InvalidOperationException(
+                    "Module content is not a per-language video list; use SetLanguageVideos to replace it");
+
+            PutLanguageVideo(videoUrls, language, url);
+            ContentUrl = WriteLanguageVideos(videoUrls);
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Removes the video for exactly this language. Returns false when there is none.
+        /// </summary>
+        public bool RemoveLanguageVideo(string language)
+        {
+            // No fallback to the base language here: removing "nb-NO" must not take "nb" away.
+            var videoUrls = ReadLanguageVideos();
+            if (videoUrls == null || !videoUrls.Remove(language.Trim()))
+                return false;
+
+            ContentUrl = WriteLanguageVideos(videoUrls);
+            UpdatedAt = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
         /// Marks the module as optional.
         /// </summary>
         public void MarkOptional()
@@ -320,6 +387,43 @@
         /// Whether this is a microlearning module (short, focused).
         /// </summary>
         public bool IsMicrolearning => DurationMinutes > 0 && DurationMinutes <= 6;
+
+        /// <summary>
+        /// Whether the module content is a per-language list with at least one video.
+        /// </summary>
+        public bool HasLanguageVideos => ReadLanguageVideos() is { Count: > 0 };
+
+        /// <summary>
+        /// Language tags that have their own video, in alphabetical order. Empty when the
+        /// content is a single link.
+        /// </summary>
+        public IReadOnlyList<string> GetVideoLanguages()
+        {
+            var videoUrls = ReadLanguageVideos();
+            if (videoUrls == null)
+                return Array.Empty<string>();
+
+            return new List<string>(videoUrls.Keys);
+        }
+
+        /// <summary>
+        /// Finds the link to play for a language. A regional tag falls back to its base language
+        /// ("nb-NO" to "nb"), then the fallback language is tried the same way. Returns null when
+        /// nothing matches.
+        /// </summary>
+        public string? ResolveVideoUrl(string? language, string? fallbackLanguage = null)
+        {
+            var videoUrls = ReadLanguageVideos();
+            if (videoUrls == null)
+            {
+                // A single link serves every language; any other JSON payload is not a link.
+                var content = ContentUrl?.TrimStart() ?? string.Empty;
+                return content.StartsWith('{') || content.StartsWith('[') ? null : ContentUrl;
+            }
+
+            return FindLanguageVideo(videoUrls, language)
+                ?? FindLanguageVideo(videoUrls, fallbackLanguage);
+        }
 
         /// <summary>
         /// Whether this module has generated structured content.
@@ -348,7 +452,8 @@
         /// </summary>
         public void ClearGeneratedContent()
         {
-            // Leaves VideoScriptJson untouched; with the hash cleared, NeedsContentRegeneration
+            // Leaves VideoScriptJson and the rendered videos in ContentUrl untouched; with the
+            // hash cleared, NeedsContentRegeneration
             // returns true for any input afterwards.
             DocumentContentJson = null;
             ContentSchemaVersion = null;
@@ -389,10 +494,141 @@
         /// </summary>
         public void SetVideoContent(string videoUrlsJson)
         {
-            // ContentUrl is reused to hold a JSON payload rather than a single URL, so readers
-            // must not assume it is a plain link.
+            // Stored as given and not checked. ContentUrl is reused to hold a JSON payload rather
+            // than a single URL, so readers should go through ResolveVideoUrl. To change one
+            // language and keep the rest, use SetLanguageVideo.
             this.ContentUrl = videoUrlsJson;
             UpdatedAt = DateTime.UtcNow;
+        }
+
+        // ── Per-Language Video Helpers ────────────────────────────────
+
+        /// <summary>
+        /// Reads ContentUrl as a per-language list. Blank content gives an empty list; content in
+        /// any other form (single link, packaging pointer, malformed JSON) gives null.
+        /// </summary>
+        private SortedDictionary<string, string>? ReadLanguageVideos()
+        {
+            var videoUrls = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(ContentUrl))
+                return videoUrls;
+            if (!ContentUrl.TrimStart().StartsWith('{'))
+                return null;
+
+            try
+            {
+                using var document = JsonDocument.Parse(ContentUrl);
+                foreach (var entry in document.RootElement.EnumerateObject())
+                {
+                    var kind = entry.Value.ValueKind;
+                    if (!IsLanguageTag(entry.Name) ||
+                        (kind != JsonValueKind.String && kind != JsonValueKind.Null))
+                        return null;
+
+                    // A null or blank URL means there is no video for that language.
+                    var url = entry.Value.GetString();
+                    if (!string.IsNullOrWhiteSpace(url))
+                        videoUrls[entry.Name] = url;
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            return videoUrls;
+        }
+
+        /// <summary>
+        /// Serializes a per-language list for ContentUrl; an empty list means no content.
+        /// </summary>
+        private static string? WriteLanguageVideos(SortedDictionary<string, string> videoUrls)
+        {
+            return videoUrls.Count == 0 ? null : JsonSerializer.Serialize(videoUrls);
+        }
+
+        /// <summary>
+        /// Checks and copies the videos given by a caller.
+        /// </summary>
+        private static SortedDictionary<string, string> BuildLanguageVideos(
+            IReadOnlyDictionary<string, string> videoUrls)
+        {
+            if (videoUrls == null || videoUrls.Count == 0)
+                throw new ArgumentException("At least one language video is required", nameof(videoUrls));
+
+            var result = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in videoUrls)
+            {
+                // The caller's dictionary may be case-sensitive, so "nb" and "NB" can both be there.
+                if (result.ContainsKey(entry.Key.Trim()))
+                    throw new ArgumentException(
+                        $"Language '{entry.Key}' is given more than once", nameof(videoUrls));
+
+                PutLanguageVideo(result, entry.Key, entry.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one language video and stores it in the list.
+        /// </summary>
+        private static void PutLanguageVideo(
+            SortedDictionary<string, string> videoUrls, string language, string url)
+        {
+            var tag = language?.Trim();
+            if (tag == null || !IsLanguageTag(tag))
+                throw new ArgumentException($"'{language}' is not a language tag", nameof(language));
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentException("Video URL is required", nameof(url));
+
+            videoUrls[tag] = url;
+        }
+
+        /// <summary>
+        /// Looks up a language, dropping trailing subtags until one matches.
+        /// </summary>
+        private static string? FindLanguageVideo(
+            SortedDictionary<string, string> videoUrls, string? language)
+        {
+            var tag = language?.Trim();
+            while (!string.IsNullOrEmpty(tag))
+            {
+                if (videoUrls.TryGetValue(tag, out var url))
+                    return url;
+
+                var separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the value has the form of a language tag such as "nb", "nb-NO" or "zh-Hant".
+        /// </summary>
+        private static bool IsLanguageTag(string value)
+        {
+            var subtags = value.Split('-');
+            // The short first part is what tells a language list from other JSON objects.
+            if (subtags[0].Length < 2 || subtags[0].Length > 3)
+                return false;
+
+            for (var i = 0; i < subtags.Length; i++)
+            {
+                if (subtags[i].Length == 0 || subtags[i].Length > 8)
+                    return false;
+
+                foreach (var c in subtags[i])
+                {
+                    var isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    var isDigit = c >= '0' && c <= '9';
+                    if (!isLetter && (i == 0 || !isDigit))
+                        return false;
+                }
+            }
+
+            return true;
         }
     }
 }
